When processing a scanned barcode fails on this page, nothing tells the operator: the error vanishes and the screen looks as if the scan never happened. Whichever scanner source the code came from, a failed scan should produce a visible message saying which code could not be processed and why, so the operator knows to repeat it. Successful scans should behave as they do today.

Both scan handlers start a task with Task.Run, await vm.ScansioneEseguita(codice) inside it, and drop the task that Task.Run returns. That keeps the event source free while the view model works, which is worth preserving. The cost is that an exception escaping ScansioneEseguita ends up stored in a task that nobody awaits or inspects, so the page gives no sign that anything went wrong. The view model probably handles some of its own failures, and I still have to check which ones, but whatever gets past it is lost here.

Take the code 8001234567890 and suppose ScansioneEseguita throws an InvalidOperationException with the message "Udm non trovata". Today the task faults, the reference to it is already gone, and the handler produces no message. With the change, an alert titled "Errore" reads "Lettura del codice 8001234567890 non riuscita: Udm non trovata" and has an OK button. If the same code is processed without an exception, the catch block is never entered and the only work done is the same single call on the thread pool.

The catch has to sit inside the delegate. A try around Task.Run in the handler would see only a failure to queue the work, because the handler returns before the view model finishes. Making the handlers async void and awaiting there would also work, but an exception missed in such a method can bring the application down, and I gain nothing from it. Since the two bodies are identical and the existing comment already says that both sources take the same path, I put the guarded call in one private method, AvviaScansione, and let both handlers use it. That way the two sources cannot drift apart in how they report a failure.

The catch block runs off the UI thread, so the alert has to go through the page's Dispatcher. I use DispatchAsync rather than a plain Dispatch with an async lambda, so that the alert's own task is awaited instead of becoming another piece of unobserved work. This needs the Microsoft.Maui.Dispatching import, and I import System explicitly for Exception. I catch Exception broadly because this is the outermost point of the work and any type escaping it is equally invisible to the operator.

Two failing scans in quick succession each raise their own alert, which is right because each names the code that its own scan read. A scan may also fail after the operator has left the page; how the alert behaves then should be checked on a device. Tests should pin down that a throwing ScansioneEseguita leads to one alert containing both the code and the exception message, from either handler, and that a successful one leads to none. The handler signatures stay as they are, and the page is still registered as a Shell route by its type, so navigation needs no adjustment.

@@ -8,8 +8,10 @@
 using static SyroTo.Classi.Globale;
 using SyroTo.ViewModel.CrossDocking.Comuni;
 using BarcodeReceiver = SyroTo.Platforms.Receiver.BarcodeReceiver;
+using System;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SyroTo.View.CrossDocking.Comuni
@@ -57,20 +59,34 @@
 
         private void MainActivity_BarcodeScannerResult(string codice)
         {
-            // Hands the scan to the thread pool, so the event source is not blocked while the view
-            // model processes the code.
-            Task.Run(async () =>
-            {
-                await vm.ScansioneEseguita(codice);
-            });
+            AvviaScansione(codice);
         }
 
         private void OnScann(string codice, string TipoLettura)
         {
             // The read type is ignored; both scanner sources take the same path.
+            AvviaScansione(codice);
+        }
+
+        private void AvviaScansione(string codice)
+        {
+            // Hands the scan to the thread pool, so the event source is not blocked while the view
+            // model processes the code.
             Task.Run(async () =>
             {
-                await vm.ScansioneEseguita(codice);
+                try
+                {
+                    await vm.ScansioneEseguita(codice);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so a failure must be reported here or it is lost.
+                    // The alert has to be opened on the UI thread.
+                    await Dispatcher.DispatchAsync(() => DisplayAlert(
+                        "Errore",
+                        $"Lettura del codice {codice} non riuscita: {ex.Message}",
+                        "OK"));
+                }
             });
         }
 
